The mouse wheel on the threshold and test time spinners does not follow the wheel. A smooth wheel or touchpad that sends a notch in small pieces moves the value a full step for every piece, while a fast turn arriving as several notches at once moves it only one. The wheel also stops short of a limit that is less than a full step away. Both spinners should move one step per notch and be able to reach either limit. Wheel handling and the guard around values set from code should each exist once, with the existing properties behaving as before.

The overheat window has two spinners, and each has its own wheel handler. The two handlers are the same code with a different control name in it. The comment in the constructor promises exactly one Increment per notch, but neither handler ever works out how far the wheel has turned. They only look at the sign of e.Delta, so what they really do is one Increment per event.

That holds only for a classic wheel, where one event carries one notch of 120. A smooth wheel or a precision touchpad may split the same travel into smaller events. With the threshold at 50 and four events of Delta 30, each event passes the e.Delta > 0 test and adds an Increment. With an Increment of 1 the spinner ends on 54 after what the hand felt as one notch. On an overheat threshold that is an unpleasant way to overshoot, and each of those moves raises ValueChanged, so it is probably stored each time as well.

The opposite error exists too. If the wheel turns quickly and one event arrives with Delta -240, the present code takes the e.Delta < 0 branch once and goes from 50 to 49, although two notches went by. Counting travel instead of events fixes both cases with the same arithmetic: add Delta to a running total, divide by the size of a notch, step by the quotient and keep the remainder. The four small events then give 51, and the single event of -240 gives 48.

The second fault is at the limits. The downward test only allows a step when Value is at least Minimum plus Increment, and the upward test mirrors it. If Minimum is 1.8 and Value is 2 with an Increment of 1, the test compares 2 with 2.8, fails, and the wheel does nothing, although 1.8 is a permitted value. This is not far-fetched for the threshold, because the caller passes limits that have gone through MetricToCurrUnits_TempDelta, and such limits need not lie a whole number of steps from the current value.

For that case I compute the wanted value and bring it back into the range between Minimum and Maximum. In the example the wanted value is 1, and the result is 1.8. The arrow buttons of a NumericUpDown already stop on the limit in this way, so wheel and arrows agree afterwards. When the spinner already stands on its limit, the same value is assigned again, and the control raises no ValueChanged for that, so nothing is sent onward.

I could leave the wheel to the control by dropping the handlers, since NumericUpDown does its own accounting of partial notches. But its own behaviour also follows the system setting for lines per notch, which commonly means several steps for one notch. The constructor comment says plainly that this is what the custom handling is there to avoid, so I keep the custom handling and make it do what the comment claims.

Since both handlers need the same correction, I want it written once. A single handler can take the spinner from sender, because the event is attached to the NumericUpDown itself. The cast belongs inside the try block, so that any failure still goes to ProcessException like everything else in the handler. Marking the event as handled also stays at the end, even when no full notch has accumulated; otherwise the control would add its own steps for the small events.

One handler for two controls means the remainder has to know whose it is. I remember the spinner last turned together with the travel left over. When the wheel moves to the other spinner, the leftover is dropped, so half a notch on the threshold cannot help the test time over its first step. A remainder per control would work as well, but then an old fraction would wait on the first spinner until somebody came back to it, which nobody would expect.

A change of direction gets the same treatment. If the travel stands at -30 and the next event is +120, carrying the remainder would leave +90 and no step, so a clear notch upward would appear to be ignored. Comparing the sign of the leftover with the sign of the new Delta and starting from zero when they differ makes that notch count in full. When the leftover is zero the signs also differ, but setting zero to zero does no harm. For the notch size I use SystemInformation.MouseWheelScrollDelta, which avoids a bare 120 in the arithmetic.

The other half of the spinner code is the six properties through which values and limits are set from outside. Each one raises p_nudValueChangedByCode, makes a single assignment, lowers the flag, and lowers it again in an empty-handed catch. Only the assignment differs. Getting one of those copies wrong would be costly: a flag left raised would make both ValueChanged handlers return early from then on, and the user's own changes would be ignored without any sign.

So the guard moves into one private method that takes the assignment as an Action. The flag goes up before it, and a finally block lowers it whichever way the assignment ends. I considered passing in the control and the value, but Value, Minimum and Maximum are three different properties, and that would need either three helpers or a selector. A short lambda in each setter says directly what is being set.

The outcome for callers must not move. They set the maximum to Decimal.MaxValue first, then the minimum, then the real maximum, then the value, and every one of these assignments still happens synchronously, in the same order and under the flag. A value outside the range is still dropped: with limits of 1 and 100, pushing 150 makes the control throw, the exception is swallowed, and the spinner keeps its earlier number. I keep that silence deliberately, because changing what a refused value does is a separate question. The summary on InudTempIncrease_Value speaks of the catch, so it has to point at the shared method instead.

Decimal overflow deserves a brief thought, since the maximum is very large for a moment during setup. The new wheel sum starts from Value, not from Maximum, and Value is an ordinary small number, so the addition is safe. The wheel event should also not come in between those assignments, as they probably run on the same UI thread without a pause.

A test should pin down the wheel cases first: four events of 30 give one step, one event of -240 gives two, and a value of 2 over a minimum of 1.8 lands on 1.8. It should also cover a partial turn on one spinner followed by the other, and a partial turn followed by a full notch the other way. For the properties, it is enough to check that a push writes nothing out, that a refused push leaves the number alone, and that a user change directly after a refused push still gets through.

@@ -38,6 +38,14 @@
 		private bool p_nudValueChangedByCode;
 		
 		
+		/// <summary>
+		/// The spinner the wheel was last turned on, and the wheel travel on it that has not yet
+		/// made up a full notch.
+		/// </summary>
+		private NumericUpDown p_nudWheelSpinner;
+		private int p_nudWheelTravel;
+		
+		
 		#region	Form method overrides
 		
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -233,11 +241,11 @@
 			this.ShowInTaskbar = false;
 			
 			
-			// These wheel handlers step each spinner by exactly one Increment per notch instead of
-			// using the control's own wheel behaviour.
-			this.nudThreshold.MouseWheel += nudTempIncrease_MouseWheel;
-			
-			this.nudTestTime.MouseWheel += nudTestTime_MouseWheel;
+			// One wheel handler serves both spinners. It steps by exactly one Increment per full
+			// notch of travel instead of using the control's own wheel behaviour.
+			this.nudThreshold.MouseWheel += nudSpinner_MouseWheel;
+			
+			this.nudTestTime.MouseWheel += nudSpinner_MouseWheel;
 		}
 		#endregion
 		
@@ -355,25 +363,32 @@
 		}
 		
 		
-		private void nudTempIncrease_MouseWheel(object sender, MouseEventArgs e)
+		private void nudSpinner_MouseWheel(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				if (e.Delta < 0)
+				NumericUpDown nudSpinner = (NumericUpDown)sender;
+				int notches;
+				decimal target;
+				
+				// Travel left over from the other spinner, or from a turn the other way, is dropped.
+				if (nudSpinner != p_nudWheelSpinner || Math.Sign(e.Delta) != Math.Sign(p_nudWheelTravel))
 				{
-					// Steps down only if a full Increment still fits above Minimum. With Minimum
-					// 1, Increment 1 and Value 1, the test 1 >= 2 fails and the value stays put.
-					if (nudThreshold.Value >= nudThreshold.Minimum + nudThreshold.Increment)
-					{
-						nudThreshold.Value = nudThreshold.Value - nudThreshold.Increment;
-					}
+					p_nudWheelSpinner = nudSpinner;
+					p_nudWheelTravel = 0;
 				}
-				else if (e.Delta > 0)
+				
+				// Smooth wheels send a notch in pieces, and a fast turn can send several at once.
+				p_nudWheelTravel += e.Delta;
+				notches = p_nudWheelTravel / SystemInformation.MouseWheelScrollDelta;
+				p_nudWheelTravel -= notches * SystemInformation.MouseWheelScrollDelta;
+				
+				if (notches != 0)
 				{
-					if (nudThreshold.Value <= nudThreshold.Maximum - nudThreshold.Increment)
-					{
-						nudThreshold.Value = nudThreshold.Value + nudThreshold.Increment;
-					}
+					// A step that would pass a limit stops on it. With Minimum 1.8, Increment 1
+					// and Value 2, one notch down gives 1.8.
+					target = nudSpinner.Value + notches * nudSpinner.Increment;
+					nudSpinner.Value = Math.Min(nudSpinner.Maximum, Math.Max(nudSpinner.Minimum, target));
 				}
 				
 				((HandledMouseEventArgs)e).Handled = true;
@@ -393,34 +408,6 @@
 			}
 			
 			SetIni_OverheatThreshold((double)nudThreshold.Value);
-		}
-		
-		
-		private void nudTestTime_MouseWheel(object sender, MouseEventArgs e)
-		{
-			try
-			{
-				if (e.Delta < 0)
-				{
-					if (nudTestTime.Value >= nudTestTime.Minimum + nudTestTime.Increment)
-					{
-						nudTestTime.Value = nudTestTime.Value - nudTestTime.Increment;
-					}
-				}
-				else if (e.Delta > 0)
-				{
-					if (nudTestTime.Value <= nudTestTime.Maximum - nudTestTime.Increment)
-					{
-						nudTestTime.Value = nudTestTime.Value + nudTestTime.Increment;
-					}
-				}
-				
-				((HandledMouseEventArgs)e).Handled = true;
-			}
-			catch (Exception ex)
-			{
-				npException.pException.ProcessException(ex, true);
-			}
 		}
 		
 		
@@ -440,6 +427,30 @@
 		
 		
 		#region Form properties
+		
+		/// <summary>
+		/// Makes one change to a spinner with p_nudValueChangedByCode set, so that it is not
+		/// written back. A change the spinner refuses is dropped silently.
+		/// </summary>
+		private void setSpinnerByCode(Action change)
+		{
+			try
+			{
+				p_nudValueChangedByCode = true;
+				
+				change();
+			}
+			catch
+			{
+				// The spinner keeps what it had.
+			}
+			finally
+			{
+				p_nudValueChangedByCode = false;
+			}
+		}
+		
+		
 		public bool IchkOverheatEnabled_Checked
 		{
 			set
@@ -451,25 +462,13 @@
 		
 		/// <summary>
 		/// Drives nudThreshold despite its name. A value outside the current Minimum to Maximum
-		/// range throws, and the catch drops it silently, so set the range before the value.
+		/// range throws, and setSpinnerByCode drops it silently, so set the range before the value.
 		/// </summary>
 		public decimal InudTempIncrease_Value
 		{
 			set
 			{
-				try
-				{
-					p_nudValueChangedByCode = true;
-					
-					
-					nudThreshold.Value = value;
-					
-					p_nudValueChangedByCode = false;
-				}
-				catch
-				{
-					p_nudValueChangedByCode = false;
-				}
+				setSpinnerByCode(() => nudThreshold.Value = value);
 			}
 		}
 		
@@ -477,21 +476,9 @@
 		{
 			set
 			{
-				try
-				{
-					p_nudValueChangedByCode = true;
-					
-					
-					// Lowering Maximum below Value clamps Value down and raises ValueChanged,
-					// which the flag suppresses.
-					nudThreshold.Maximum = value;
-					
-					p_nudValueChangedByCode = false;
-				}
-				catch
-				{
-					p_nudValueChangedByCode = false;
-				}
+				// Lowering Maximum below Value clamps Value down and raises ValueChanged,
+				// which the flag suppresses.
+				setSpinnerByCode(() => nudThreshold.Maximum = value);
 			}
 		}
 		
@@ -499,18 +486,7 @@
 		{
 			set
 			{
-				try
-				{
-					p_nudValueChangedByCode = true;
-					
-					nudThreshold.Minimum = value;
-					
-					p_nudValueChangedByCode = false;
-				}
-				catch
-				{
-					p_nudValueChangedByCode = false;
-				}
+				setSpinnerByCode(() => nudThreshold.Minimum = value);
 			}
 		}
 		
@@ -528,19 +504,7 @@
 		{
 			set
 			{
-				try
-				{
-					p_nudValueChangedByCode = true;
-					
-					
-					nudTestTime.Value = value;
-					
-					p_nudValueChangedByCode = false;
-				}
-				catch
-				{
-					p_nudValueChangedByCode = false;
-				}
+				setSpinnerByCode(() => nudTestTime.Value = value);
 			}
 		}
 		
@@ -548,19 +512,7 @@
 		{
 			set
 			{
-				try
-				{
-					p_nudValueChangedByCode = true;
-					
-					
-					nudTestTime.Maximum = value;
-					
-					p_nudValueChangedByCode = false;
-				}
-				catch
-				{
-					p_nudValueChangedByCode = false;
-				}
+				setSpinnerByCode(() => nudTestTime.Maximum = value);
 			}
 		}
 		
@@ -568,18 +520,7 @@
 		{
 			set
 			{
-				try
-				{
-					p_nudValueChangedByCode = true;
-					
-					nudTestTime.Minimum = value;
-					
-					p_nudValueChangedByCode = false;
-				}
-				catch
-				{
-					p_nudValueChangedByCode = false;
-				}
+				setSpinnerByCode(() => nudTestTime.Minimum = value);
 			}
 		}
 		#endregion
